Work-order positions should treat blank text as an unset field when defaults are filled in. Today a blank calculation schema skips the item's own schema, an empty warehouse skips the company setup, and blank units, routing and similar fields stay blank. A first position with a blank item code also wipes the item on the work-order header. Blank should behave like null in all these cases, with the documented schema and warehouse order respected. Callers will no longer be able to keep a field blank when a default exists. Values that are really filled in must stay untouched.

The defaulting step is meant to complete a position from the item master and the company setup, but it uses two different ideas of what "empty" means. Most fields are filled with `??=`, which reacts only to null, and the comment above them says plainly that an empty string set by the caller is kept. The schema check a few lines further down uses `string.IsNullOrWhiteSpace`, and the warehouse uses a null test first and an `IsNullOrEmpty` test after it. A client that sends empty strings for untouched inputs therefore gets a different position from one that leaves them out.

The schema is the clearest fault, because the code contradicts its own comment. The order is stated as caller, then item, then company setup, then `DefaultCalculationSchema`. With a caller value of "", an item schema of "S1" and a setup value of "S9", `dto.SchemaId ??= item.CalculationSchemaCode` does nothing, since "" is not null. The blank check then fires and reads the setup, so the position ends up with "S9". Had the caller sent null, it would have received "S1". The item's schema is skipped purely because of how emptiness was spelled.

The warehouse has the mirror image of that problem. Its order is caller, then company setup, then item default, but only null triggers the lookup of `mw_fertzugangwhscode`. Take a caller value of "", a setup value of "01" and an item default of "02": the lookup is skipped and the `IsNullOrEmpty` test assigns "02", while null gives "01". A value made only of spaces is worse, because it passes both tests and stays on the position as its warehouse code.

The remaining fields simply keep the blank. If `UnitOfMeasure` arrives as "" and the item has "pcs" as its production unit, the position keeps "". `RoutingId` and `StlItemCode` behave the same way and never fall back to the item code. The account step runs afterwards and its comment says that it receives the fully defaulted DTO, which is not really the case when half the fields can still be blank.

The header sync shares the weakness. It returns early when `firstItemCode` is null or equal to the header's item, and otherwise copies the value across. If the lowest-numbered position has an item code of "" and the header holds "A100", the two differ, so the header's item is overwritten with "" and saved. A blank code says no more about the item than a null one does, and null already leaves the header alone. I want both helpers to share one rule: null and blank text are unset.

The obvious smaller step would be to normalise the DTO first, turning every blank into null and leaving the `??=` lines as they are. I decide against it because it discards what the caller sent even where no default exists, and it would need its own list of fields kept in step with the defaulting list. Deciding at the point where each field gets its value keeps the rule and the field together.

For the plain fields I use one small helper, `ValueOrItemDefault`, which takes the current value and the candidate. It is generic on purpose. A group code, for instance, could be stored as a number rather than text, and the helper should not care: a non-text value is unset only when it is null, which is exactly what `??=` does with it now. Only a string gets the additional whitespace test.

When the field is unset and the item has nothing to offer either, the helper returns the value as it was sent. So a blank `Din` on an item whose `DinStandard` is null stays blank, as it does at present, instead of becoming null. I prefer that because the change is about supplying defaults, not about rewriting blanks into nulls in whatever is later stored.

Schema and warehouse do not fit that helper because each may need an asynchronous lookup in the middle of its order. I give each its own method that walks the steps and returns at the first usable value. In the schema case "" with "S1" on the item now gives "S1" without touching the setup at all, and the setup is read only when both caller and item are blank. `FirstNonBlank` still chooses between the trimmed setup value and `DefaultCalculationSchema` with the same arguments.

For the warehouse, "" with "01" in the setup and "02" on the item now gives "01", the same as null. Spaces take the same route. A setup value that is missing or blank after trimming still falls through to the item default, and a caller's "05" is returned before any lookup. The one extra cost is a setup read for blank warehouses that used to bypass it, and that read is what the stated order calls for.

In the header sync I separate the two reasons for returning: no usable item code, and no difference. This matters a little because `SaveChangesAsync` commits everything pending on `beasContext`. A blank code now skips that save, where before it could trigger one. The null and equal paths already skip it, so a caller that depended on this save would already be broken in ordinary cases. I do not look further for a later position with a real code, because the header is defined as following the lowest `LineNumber`, and choosing another position would be a different rule.

The visible consequence is that "" can no longer be used to hold a field empty when the item or the setup has a value for it. That is the wanted outcome, but it deserves attention on any update path where a user might deliberately clear, say, a match code. The callers I know of pass the DTO and a token and take the result back, and the signatures stay as they are, so nothing there has to be rewritten. `Coalesce`, which handles the name, version and drawing number, probably already treats blanks this way; I leave those calls alone and that still has to be checked.

Some comments have to move with the behaviour. The remark that an empty string is kept becomes false and goes, and the two statements of order belong beside the methods that now implement them. The summary at the top of the source and the comment over the header sync should state the blank rule too, so the next person does not bring back a null-only test.

Tests should pin each order with null, "" and a string of spaces giving the same result: item schema before setup schema, and setup warehouse before item warehouse. They should also cover a blank unit taking the item's unit, a blank routing taking the item code, a filled value surviving, and a blank `Din` staying blank when the item has none. For the header, one case with a blank first item code should leave "A100" in place, and one with a real, different code should still update it.

@@ -4,6 +4,8 @@
  * change. A missing position key raises KeyNotFoundException. A single position is loaded with its
  * document entries and project task number filled in. Unset position fields are filled from the
  * item master, with company-setup lookups for schema and warehouse, before the WIP-account step.
+ * Null and blank text both count as unset, for these fields and for the item code that the
+ * header follows.
  */
 using System.Data;
 using System.Linq.Expressions;
@@ -28,6 +30,7 @@
 
     // Keeps the work-order header's `Item` (classic `ORDR.ItemCode`) in step with the
     // position list: the header item follows the position with the lowest LineNumber.
+    // A blank item code on that position counts as no item code and never reaches the header.
     private async Task SyncHeaderItemCodeAsync(int docEntry, WorkOrderDB header, CancellationToken ct = default)
     {
         var firstItemCode = await beasContext.WorkOrdersPositions
@@ -37,9 +40,12 @@
             .Select(x => x.ItemCode)
             .FirstOrDefaultAsync(ct);
 
-        // A work order without positions keeps its header item, and an equal value skips the save
-        // round trip.
-        if (firstItemCode is null || firstItemCode == header.Item) return;
+        // A work order without positions, or whose first position carries no item code, keeps its
+        // header item.
+        if (string.IsNullOrWhiteSpace(firstItemCode)) return;
+
+        // An equal value skips the save round trip.
+        if (firstItemCode == header.Item) return;
 
         header.Item = firstItemCode;
         // SaveChangesAsync commits every pending change tracked by beasContext, not only this
@@ -74,7 +80,41 @@
         return position;
     }
 
-    // Fills the position's empty fields from the item master and the company setup.
+    // Gives an unset field its default. Null and blank text are unset; any other value, text or
+    // not, belongs to the caller and is kept.
+    private static T? ValueOrItemDefault<T>(T? value, T? itemValue)
+    {
+        var isUnset = value is null || (value is string text && string.IsNullOrWhiteSpace(text));
+
+        // Without a default to offer, the field stays as the caller sent it.
+        return isUnset ? itemValue ?? value : value;
+    }
+
+    // Schema order is caller, then item, then company setup, then DefaultCalculationSchema.
+    // A blank value at any step hands over to the next one.
+    private async Task<string?> ResolvePositionSchemaAsync(
+        string? schemaId, string? itemSchema, CancellationToken ct)
+    {
+        if (!string.IsNullOrWhiteSpace(schemaId)) return schemaId;
+        if (!string.IsNullOrWhiteSpace(itemSchema)) return itemSchema;
+
+        var setupSchema = await ReadCompanySetupAsync("kalk_schema", ct);
+        return FirstNonBlank(new[] { setupSchema?.Trim(), DefaultCalculationSchema });
+    }
+
+    // Warehouse order is caller, then company setup, then item default. The setup is read only
+    // when the caller's code is null or blank.
+    private async Task<string?> ResolvePositionWarehouseAsync(
+        string? warehouseCode, string? itemWarehouse, CancellationToken ct)
+    {
+        if (!string.IsNullOrWhiteSpace(warehouseCode)) return warehouseCode;
+
+        var setupWarehouse = (await ReadCompanySetupAsync("mw_fertzugangwhscode", ct))?.Trim();
+        return string.IsNullOrEmpty(setupWarehouse) ? itemWarehouse : setupWarehouse;
+    }
+
+    // Fills the position's unset fields, null or blank, from the item master and the company setup.
+    // Values that the caller did fill in are kept.
     private async Task<WorkOrderPositionDto> ApplyItemDefaultsAsync(WorkOrderPositionDto dto, CancellationToken ct = default)
     {
         // Without an item code, or when the code matches no item, the DTO comes back unchanged.
@@ -106,36 +146,19 @@
         dto.ItemName = Coalesce(dto.ItemName, item.ItemName, 100);
         dto.Version = Coalesce(dto.Version, item.IVersionCode, FallbackLineNumberStep);
         dto.DrawingNumber = Coalesce(dto.DrawingNumber, item.DrawingNumber, 50);
-        // ??= replaces only null, so an empty string set by the caller is kept.
-        dto.Din ??= item.DinStandard;
-        dto.GroupCode ??= item.MaterialGroupCode;
-        dto.MatchCode ??= item.MatchCode;
-        dto.RawMaterialId ??= item.RawMaterialCode;
-        dto.SchemaId ??= item.CalculationSchemaCode;
+        dto.Din = ValueOrItemDefault(dto.Din, item.DinStandard);
+        dto.GroupCode = ValueOrItemDefault(dto.GroupCode, item.MaterialGroupCode);
+        dto.MatchCode = ValueOrItemDefault(dto.MatchCode, item.MatchCode);
+        dto.RawMaterialId = ValueOrItemDefault(dto.RawMaterialId, item.RawMaterialCode);
+        dto.SchemaId = await ResolvePositionSchemaAsync(dto.SchemaId, item.CalculationSchemaCode, ct);
 
-        // Schema order is caller, then item, then company setup, then DefaultCalculationSchema.
-        // This check also catches blank values that ??= let through.
-        if (string.IsNullOrWhiteSpace(dto.SchemaId))
-        {
-            var setupSchema = await ReadCompanySetupAsync("kalk_schema", ct);
-            dto.SchemaId = FirstNonBlank(new[] { setupSchema?.Trim(), DefaultCalculationSchema });
-        }
+        dto.UnitOfMeasure = ValueOrItemDefault(dto.UnitOfMeasure, item.ProductionUoM);
+        dto.StockUnitOfMeasure = ValueOrItemDefault(dto.StockUnitOfMeasure, item.InventoryUoMCode);
+        // Both of these fall back to the position's own item code.
+        dto.RoutingId = ValueOrItemDefault(dto.RoutingId, dto.ItemCode);
+        dto.StlItemCode = ValueOrItemDefault(dto.StlItemCode, dto.ItemCode);
 
-        dto.UnitOfMeasure ??= item.ProductionUoM;
-        dto.StockUnitOfMeasure ??= item.InventoryUoMCode;
-        dto.RoutingId ??= dto.ItemCode;
-        dto.StlItemCode ??= dto.ItemCode;
-
-        // Warehouse order is caller, then company setup, then item default. Only null triggers the
-        // setup lookup, but an empty result from either source falls through to DefaultWarehouse.
-        if (dto.WarehouseCode is null)
-        {
-            var setupWarehouse = await ReadCompanySetupAsync("mw_fertzugangwhscode", ct);
-            dto.WarehouseCode = setupWarehouse?.Trim();
-        }
-
-        if (string.IsNullOrEmpty(dto.WarehouseCode))
-            dto.WarehouseCode = item.DefaultWarehouse;
+        dto.WarehouseCode = await ResolvePositionWarehouseAsync(dto.WarehouseCode, item.DefaultWarehouse, ct);
 
         // This runs last so the account step receives the fully defaulted DTO.
         await ApplyWipAccountsAsync(dto, item.SetGlAccountsBy, item.ItemsGroupCode, ct);
